A null, empty or blank entry in a logger exclusion list has bad effects today. An empty entry excludes every named logger, so its errors go unreported. A null entry makes the check throw. An entry with stray spaces around it silently fails to match. Unusable entries should be ignored, and surrounding whitespace should not affect matching, so one configuration slip cannot disable error reporting.

The exclusion check walks the list and returns true as soon as name.StartsWith(excludeLoggerName) holds. It guards against a null name and a null list, but it trusts every element. That trust is misplaced for three kinds of entry. StartsWith with an empty string is always true, so one empty element excludes everything. StartsWith with null throws ArgumentNullException. An element with a leading space is compared literally and matches nothing that a normal logger name would begin with.

Two inputs make this concrete. With the list "org.x" followed by an empty string, the name "com.shop.Cart" fails the first comparison, passes the second, and is excluded. Under the new lines the empty element is skipped and the result is false. With the list "org.x" and " org.y", the name "org.y.Dao" gives false today because of the space, and gives true once the entry is trimmed. If a null sits in the list, today's outcome depends on order: an earlier match returns before reaching it, otherwise the call throws. Afterwards the null is passed over and later entries still count.

ErrorMonitor hands over both a global array and a map of lists, so I could clean the values as they are set. Cleaning the array would be easy, but the map would need every one of its lists rebuilt, and changing lists the caller owns is not something I want to do. The header says the map overrides the global array, and both kinds of list probably end up in shouldExcludeLogger, so handling entries there covers them together. The cost is a Trim per entry on each check, which is small and should normally produce no new string when there is nothing to strip.

Trimming only the entry would introduce a small regression: an entry " x" excludes a logger really named " x" today, and would stop doing so. I therefore trim the name for the comparison as well, so a name that a non-blank entry excludes now remains excluded. The one widening to accept is a trailing space: "Foo " currently matches "Foo Bar" but not "Foobar", and will match both. That follows from treating surrounding whitespace as noise. I leave the kind of string comparison alone, since it is a separate question, and matching remains by prefix.

A list containing only unusable entries then excludes nothing, just as a null list does. The method keeps its signature, so overriding or calling it works as before, and the header comment should state the rule for whoever fills the lists. Tests should pin down null, empty and whitespace-only entries, each placed before a valid prefix, to show that they neither match nor stop the loop. They should also cover entries padded on either side, a name with its own leading space, and an ordinary prefix that matches and one that does not.

@@ -5,7 +5,8 @@
  * already captured. Otherwise it resolves the logger name, applies exclusion prefixes and
  * delegates to the subclass hook. A non-null error marks the context captured and becomes the
  * state handed to onMethodEndTracked, which clears the flag. Exclusion lists are static and set
- * from outside; a per-business-transaction map overrides the global array.
+ * from outside; a per-business-transaction map overrides the global array. Null and blank entries
+ * in an exclusion list are ignored, and whitespace around an entry does not count.
  */
 namespace com.alvirel.ee.agent.appagent.services.transactionmonitor.error.logger
 {
@@ -130,16 +131,36 @@
 			return shouldExcludeLogger(name, excludeLoggerNames);
 		}
 
+		/// <summary>
+		/// Returns the prefix an exclusion entry stands for, without surrounding whitespace, or
+		/// null when the entry is null or blank and so names no logger.
+		/// </summary>
+		private static string toExcludePrefix(string excludeLoggerName)
+		{
+			if (excludeLoggerName == null)
+			{
+				return null;
+			}
+			string prefix = excludeLoggerName.Trim();
+			return prefix.Length == 0 ? null : prefix;
+		}
+
 		protected internal virtual bool shouldExcludeLogger(string name, string[] excludeLoggerNames)
 		{
 			// A null name or a null list means nothing is excluded.
 			if (name != null && excludeLoggerNames != null)
 			{
+				// The name is trimmed like the entries, so that an entry copied from a padded
+				// name still matches it.
+				string trimmedName = name.Trim();
 				foreach (string excludeLoggerName in excludeLoggerNames)
 				{
+					// An unusable entry is skipped: every name starts with the empty string, so
+					// comparing against it would exclude all loggers.
+					string prefix = toExcludePrefix(excludeLoggerName);
 					// The match is by prefix, so the entry "com.alvirel" excludes "com.alvirel.tm"
 					// and any other name starting with those characters.
-					if (name.StartsWith(excludeLoggerName))
+					if (prefix != null && trimmedName.StartsWith(prefix))
 					{
 						return true;
 					}
